On the Sous_Sous_Categorie form, the category and sub-category choices only half follow each other. Until a category is chosen, the sub-category list is normally empty, so someone who knows the sub-category must find its category first. Changing the category narrows the list but leaves the earlier sub-category in place, and it still passes as chosen although it belongs elsewhere. Keep the two in step: offer every sub-category while no category is set, fill in the category from the sub-category picked, drop one that no longer fits, and select a category's only sub-category automatically.

The form holds two linked choices, Categorie and Sous_Categorie, but the link runs in one direction only. When the entity is loaded, the category is derived from its sub-category. After that, the single subscription watches Categorie.Value and rebuilds List_Sous_Categorie from the unfiltered list. Nothing watches Sous_Categorie.Value, and nothing in the subscription looks at the sub-category already held.

The first consequence shows on a blank form. With no category, the filter compares each entry's Categorie with 0, because of the fallback in x?.Identifiant ?? 0. Unless some entry really carries 0, the result is an empty list. The Parametres page opens this form with no item when something is created, so this is the normal starting state there. The load step does hand out the whole list at first, but the subscription fires as soon as it is set up and replaces it.

The second consequence is worse, because it can lead to a wrong record. Take categories 4 and 7, with sub-categories 11 and 12 under 4 and sub-category 20 under 7. The user picks category 4, then 11, then changes the category to 7. The list becomes just 20, but Sous_Categorie.Value is still 11. Its rule is only NotNull, so 11 passes. A bound combo box may well clear a selection missing from its new items, but that would be the control's doing, and the view model should not depend on it.

I want one rule for each direction. When the category changes, the offered list is recomputed and a held sub-category stays only if that list still offers it. When the sub-category changes, its parent becomes the category if that parent is known. In the example, moving from 4 to 7 now drops 11. Going back from 7 to 4 with 20 selected drops 20 and offers 11 and 12, with neither selected.

A blank form should offer everything, so a null category has to mean no filter instead of a filter on 0. I return the unfiltered list itself in that case, not a copy. The load step already makes both properties share that instance, so setting it again on opening gives the view the same object. Nothing in this class modifies the lists in place, so sharing is safe, and the comment in the load step has to describe it. On the blank form, picking 20 then sets the category to 7 and narrows the list to 20, which is still offered and so stays selected.

One more step follows naturally from the narrowing. If a category leaves exactly one sub-category, asking the user to open a list with a single entry is pointless, so I select it. In the example, switching from 4 to 7 ends with 20 selected and not with an empty field. This applies only when a category is set and no sub-category is held. A catalogue with a single sub-category overall therefore does not preselect it on a blank form, where the user has not expressed any choice yet.

The two subscriptions write to each other's fields, so I have to be sure they settle. Picking a sub-category sets the category, whose handler finds that sub-category in the narrowed list and leaves it alone. Changing the category may set the sub-category to null, and the other handler finds no parent for null and does nothing. Selecting the only entry leads to a parent that is already the current category, and WhenAnyValue does not report an unchanged value again. No path loops.

Clearing fields needs a decision too. Emptying the sub-category leaves the category as it is, since the user may simply want another entry from the same one. Emptying the category brings the whole list back and keeps the sub-category, because everything is then offered. I considered clearing both, but an existing record whose parent category is missing from List_Categorie starts with a null category, and opening it would then silently discard its sub-category. The NotNull rule on Categorie still marks the missing category in either case.

Another route would be a stricter verification rule on Sous_Categorie that compares it with the category. I reject it because the rule belongs to the sub-category field, and a change to the category would probably not run it again. It would also only report a mismatch that the form can prevent by itself. The rules therefore stay as they are, with a comment explaining why none of them compares the two fields.

Existing records should open as they do today. The category is still found by matching the sub-category's Categorie against Identifiant, only through a lookup shared with the new handler so the two cannot drift apart. A record on sub-category 11 opens with category 4 and a list of 11 and 12, before and after. The initial firing of both subscriptions changes neither value: 11 is in the list and 4 is already its parent. The same holds for a duplicated item, which goes through the same constructor.

The order of setup matters a little. Both values are assigned before either subscription exists, so no handler sees a half-filled form. The category subscription comes first, so the offered list is right before the sub-category one fires. One thing still has to be checked in the running form: picking a sub-category with no category replaces the list behind the control while it is reporting its selection. The picked instance is in the new list, so the selection should survive.

Tests should pin the transitions with the small data set above. A blank form offers 11, 12 and 20. Picking 20 sets category 7 and leaves only 20 on offer. Going from 4 with 11 to 7 selects 20, and going from 7 with 20 to 4 leaves no sub-category. Clearing the category keeps the sub-category and restores the full list, and clearing the sub-category keeps the category. Opening an item on 11 must still give category 4, and an item whose parent is unknown must keep its sub-category.

@@ -2,8 +2,9 @@
  * Backs a create-or-edit form for a Sous_Sous_Categorie, holding its fields as VerificationField
  * wrappers and saving through the Sous_Sous_Categorie data store. The load step fetches the
  * sub-category and category view lists. The entity step then picks the current sub-category, and
- * its parent category, from those lists. A subscription narrows the sub-category choices to the
- * chosen category. Libelle, Categorie and Sous_Categorie get verification rules, and SaveAsync
+ * its parent category, from those lists. Two subscriptions keep both choices in step: the category
+ * narrows the sub-categories offered and drops one that no longer fits, and a sub-category brings
+ * its own category. Libelle, Categorie and Sous_Categorie get verification rules, and SaveAsync
  * updates when IsEditing is set and adds otherwise.
  */
 using SelvoFen.App.Services;
@@ -47,13 +48,35 @@
 		
 
         /// <summary>
-        /// Full sub-category list, never narrowed; List_Sous_Categorie is the filtered list offered
-        /// for the chosen category.
+        /// Full sub-category list, never narrowed; List_Sous_Categorie is the list offered to the
+        /// user: everything while no category is chosen, that category's entries otherwise.
         /// </summary>
         [Reactive] public List<Vue_Sous_Categorie_List> List_Sous_Categorie_Unfiltered { get; set; }
 		[Reactive] public List<Vue_Sous_Categorie_List> List_Sous_Categorie { get; set; }
 		[Reactive] public List<Vue_Categorie_List> List_Categorie { get; set; }
 		
+
+        /// <summary>
+        /// Sub-categories to offer for a category; without one, the unfiltered list itself.
+        /// </summary>
+        private List<Vue_Sous_Categorie_List> GetOfferedSous_Categories(Vue_Categorie_List categorie)
+        {
+            var all = List_Sous_Categorie_Unfiltered ?? new List<Vue_Sous_Categorie_List>();
+            if (categorie == null)
+            {
+                return all;
+            }
+            return all.Where(x => x?.Categorie == categorie.Identifiant).ToList();
+        }
+
+        /// <summary>
+        /// Parent of a sub-category: one whose Categorie is 4 gives the category with Identifiant 4.
+        /// Null when there is no sub-category or its parent is not in List_Categorie.
+        /// </summary>
+        private Vue_Categorie_List FindCategorieOf(Vue_Sous_Categorie_List sous_Categorie)
+        {
+            return List_Categorie.FirstOrDefault(x => sous_Categorie?.Categorie == x.Identifiant);
+        }
 
         public override async Task Initialize_0_LoadListsAsync()
         {
@@ -62,8 +85,8 @@
 			AddLoadListTask(async () =>
 			{
 				List_Sous_Categorie_Unfiltered = (await DataAccessService.Current.Sous_CategorieDataStore.GetViewItemsAsync(false)).ToList();
-				// Both properties start as the same instance; the filter subscription later swaps
-				// List_Sous_Categorie for a new list, leaving the unfiltered one whole.
+				// Both properties share one instance while no category is chosen; a chosen category
+				// swaps List_Sous_Categorie for a new list, leaving the unfiltered one whole.
 				List_Sous_Categorie = List_Sous_Categorie_Unfiltered;
 			});
 			AddLoadListTask(async () =>
@@ -79,13 +102,45 @@
 			// Needs List_Sous_Categorie_Unfiltered already loaded, since FirstOrDefault on a null
 			// list throws; with a null item no entry matches and the value stays null.
 			Sous_Categorie.Value = List_Sous_Categorie_Unfiltered.FirstOrDefault(x => item?.Sous_Categorie == x.Identifiant);
-			// The category is derived from the chosen sub-category: a sub-category whose Categorie
-			// is 4 selects the category with Identifiant 4.
-			Categorie.Value = List_Categorie.FirstOrDefault(x => Sous_Categorie?.Value?.Categorie == x.Identifiant);
+			// The category is derived from the chosen sub-category.
+			Categorie.Value = FindCategorieOf(Sous_Categorie.Value);
 			
-            // Each change of Categorie.Value rebuilds List_Sous_Categorie: with Identifiant 4 only
-            // entries whose Categorie is 4 remain, and a null category filters on 0.
-            this.WhenAnyValue(x => x.Categorie.Value).Subscribe(x => List_Sous_Categorie = (List_Sous_Categorie_Unfiltered ?? new List<Vue_Sous_Categorie_List>()).Where(y => y?.Categorie == (x?.Identifiant ?? 0)).ToList());
+            // Both fire once on subscription, when the two values already agree, and then on each
+            // change of their field.
+            this.WhenAnyValue(x => x.Categorie.Value).Subscribe(x => OnCategorieChanged(x));
+            this.WhenAnyValue(x => x.Sous_Categorie.Value).Subscribe(x => OnSous_CategorieChanged(x));
+        }
+
+        /// <summary>
+        /// Rebuilds the offered list, then keeps the current sub-category only if it is still in it.
+        /// </summary>
+        private void OnCategorieChanged(Vue_Categorie_List categorie)
+        {
+            List_Sous_Categorie = GetOfferedSous_Categories(categorie);
+
+            if (Sous_Categorie.Value != null && !List_Sous_Categorie.Contains(Sous_Categorie.Value))
+            {
+                Sous_Categorie.Value = null;
+            }
+
+            // A category with a single sub-category leaves the user nothing to choose.
+            if (categorie != null && Sous_Categorie.Value == null && List_Sous_Categorie.Count == 1)
+            {
+                Sous_Categorie.Value = List_Sous_Categorie[0];
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent of the chosen sub-category. Without a known parent, as when the
+        /// sub-category is cleared, the category stays as it is.
+        /// </summary>
+        private void OnSous_CategorieChanged(Vue_Sous_Categorie_List sous_Categorie)
+        {
+            var categorie = FindCategorieOf(sous_Categorie);
+            if (categorie != null)
+            {
+                Categorie.Value = categorie;
+            }
         }
 
         public override async Task Initialize_5_VerificationRules(Sous_Sous_Categorie item)
@@ -93,7 +148,8 @@
             await Task.Delay(0);
 
 			Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
-			// Both a category and a sub-category must be chosen.
+			// Both a category and a sub-category must be chosen. No rule compares them, since the
+			// subscriptions on the two fields keep them in step.
 			Categorie.ResetVerificationRule(x => Verifications.Object.NotNull(x));
 			Sous_Categorie.ResetVerificationRule(x=> Verifications.Object.NotNull(x));
         }
